The wrapper tests leave several behaviours unchecked that callers depend on. Only one skin info array is shown to come back fresh after it is written into. The byte buffers are never written twice, so nothing shows that a later write replaces an earlier one. After a null set is rejected, nothing shows that the string box still accepts a valid value. Swapping field lists is tested only when one side is empty. Extend the tests so these cases are covered, and the native wrappers are pinned down before anything that relies on them changes.

The skin test builds the darkness skin and checks that writing into its first info array has no effect on later reads. For the nova skin, though, it only compares contents and checks that `SkinInfo2` returns a different array on each read. Nothing writes into `SkinInfo1` or `SkinInfo3` of nova, and nothing checks that those two are fresh arrays either. If one of those getters started handing back a cached array, a caller that changed it would corrupt every later read, and the test would still pass.

For nova I add a write into element 1 of `SkinInfo1` and element 0 of `SkinInfo3`. I then read them again and expect "my wxi." and "NovaDemoDarkWXI", which are the values the existing equality checks already assert. I also add `NotSame` checks for both getters. Together these give all three nova getters the same guarantee that the darkness skin already has.

In the byte buffer test, the wrapped `ByteArray(3)` gets 7 at index 0 and 255 at index 2. The test then reads back `{ 7, 0, 255 }`. Every element is written at most once. Today a wrapper that ignored any write after the first would pass. So would a wrapper that combined the old value with the new one.

Inside the using block I write 128 to index 0 and expect it to read 128. I also expect index 2 to still read 255, so the overwrite does not spill into a neighbour. I chose 128 because it is the first value with the top bit set, so a signed mix-up in the marshalling would show up. The raw buffer gets the same treatment. Index 1 currently holds 42, and index 0 is asserted as 0. I write 43 over the 42 and 9 into index 0, then read both back. That checks that the overwrite holds and that the two slots stay apart. The explicit `delete_ByteArray` at the end stays where it is.

The null test sets the box to "kept" and shows that assigning null throws `ArgumentNullException`. It then shows the value is still "kept". The file's own comment says the pending exception is taken by the call that raised it. The test only confirms that by constructing a fresh `PMPErrorCodePtr`. It never uses the same box again. If the rejected set left the box stuck, a later valid assignment might throw or be dropped. I add a set to "next" straight after the "kept" check and assert that it reads back. That ties the claim about the pending exception to the object that actually raised it.

The handle test calls `Swap` with `empty`, which holds nothing, and `list`, which is filled. It then asserts that `list` is null. That checks a move, not an exchange. A `Swap` that moved the right side into the left and then cleared the right side would pass. So would one that only worked when one side is null. I add a separate test rather than growing the existing one, which is already long and reads as a single story about sharing and reset.

The new test creates two lists with `pmp.PMPCreateFieldList`, appends "l" to one and "r" to the other, and takes an alias of the left one through `__ref__`. After `left.Swap(right)`, neither side may be null, `left.First()` must report "r", and `right.First()` must report "l". To show that the swap exchanges the objects rather than copying contents, I append "x" with value "3" through `right`. Then `Locate("x")` through the alias must give "3", because the alias still points at the list that `right` now holds. The alias is disposed before I swap back. Swapping back must then give "l" first on `left`, and `Locate("r")` on `right` must give "2". That also shows the swapped lists outlive the alias, just as the existing test shows `list` outliving `shared`.

For an example input, take two lists holding l=1 and r=2. Today no assertion constrains what `Swap` does with them. With the new test, after one swap the left list's first id is "r" and the right list's is "l". After a second swap they are back to "l" and "r". For the byte buffer, writing 7 and then 128 into index 0 is not checked at all today. With the new lines it must read 128, while index 2 still reads 255.

These assertions rest on behaviour that the existing tests already lean on. Appended fields come back in insertion order: "a" then "b" gives "a" from `First`. `Locate` finds a field by id, and `__ref__` hands out a shared owner. So the new checks should not depend on anything the wrapper has not already been trusted with. All calls are ones the file already makes in the same form, so no new imports are needed.

The header comment lists what the file covers and mentions shared ownership between field-list pointers. I extend that line to mention swaps too, so it stays accurate. No existing assertion is removed or loosened, and the version test is left alone.

@@ -1,7 +1,7 @@
 /*
  * Unit tests for the wrapper layer that need no server. They cover skin info arrays, byte buffers,
- * how native argument errors surface as exceptions, shared ownership between field-list pointers,
- * and the native version constant.
+ * how native argument errors surface as exceptions, shared ownership and swaps between field-list
+ * pointers, and the native version constant.
  */
 using System;
 using PMPClientAPI;
@@ -23,6 +23,13 @@
     Assert.Equal(new[] { "NovaDemoWXI", "novademowxi." }, nova.SkinInfo2);
     Assert.Equal(new[] { "NovaDemoDarkWXI", "novademodarkwxi." }, nova.SkinInfo3);
     Assert.NotSame(nova.SkinInfo2, nova.SkinInfo2);
+    // The other two nova getters build new arrays as well, so writes into them do not stick.
+    nova.SkinInfo1[1] = "changed";
+    nova.SkinInfo3[0] = "changed";
+    Assert.Equal("my wxi.", nova.SkinInfo1[1]);
+    Assert.Equal("NovaDemoDarkWXI", nova.SkinInfo3[0]);
+    Assert.NotSame(nova.SkinInfo1, nova.SkinInfo1);
+    Assert.NotSame(nova.SkinInfo3, nova.SkinInfo3);
   }
 
   [Fact]
@@ -32,11 +39,19 @@
       bytes[2] = 255;
       // Element 1 is never written, so this assertion relies on a new buffer reading as zero.
       Assert.Equal(new byte[] { 7, 0, 255 }, new[] { bytes[0], bytes[1], bytes[2] });
+      // A second write to an element replaces the first and leaves its neighbours alone.
+      bytes[0] = 128;
+      Assert.Equal(128, bytes[0]);
+      Assert.Equal(255, bytes[2]);
     }
     SWIGTYPE_p_unsigned_char raw = pmp.new_ByteArray(2);
     pmp.ByteArray_setitem(raw, 1, 42);
     Assert.Equal(42, pmp.ByteArray_getitem(raw, 1));
     Assert.Equal(0, pmp.ByteArray_getitem(raw, 0));
+    pmp.ByteArray_setitem(raw, 1, 43);
+    pmp.ByteArray_setitem(raw, 0, 9);
+    Assert.Equal(43, pmp.ByteArray_getitem(raw, 1));
+    Assert.Equal(9, pmp.ByteArray_getitem(raw, 0));
     // The raw buffer has no wrapper, so it is freed explicitly.
     pmp.delete_ByteArray(raw);
   }
@@ -49,6 +64,9 @@
       // A rejected set leaves the old value in place.
       Assert.Throws<ArgumentNullException>(() => box.value = null);
       Assert.Equal("kept", box.value);
+      // The rejected set does not stop the box from taking a valid value afterwards.
+      box.value = "next";
+      Assert.Equal("next", box.value);
     }
     // The exception was taken by the call that raised it; the next call is clean.
     using (var empty = new PMPErrorCodePtr())
@@ -85,6 +103,34 @@
   }
 
   [Fact]
+  public void SwapExchangesTwoFilledLists() {
+    using (var left = pmp.PMPCreateFieldList())
+    using (var right = pmp.PMPCreateFieldList()) {
+      left.Append("l", "1");
+      right.Append("r", "2");
+      using (var leftAlias = new PMPFieldListPtr(left.__ref__())) {
+        left.Swap(right);
+        Assert.False(left.IsNull());
+        Assert.False(right.IsNull());
+        left.First();
+        Assert.Equal("r", left.GetFieldIDAsString());
+        right.First();
+        Assert.Equal("l", right.GetFieldIDAsString());
+        // The alias still points at the list left held before the swap, which right holds now.
+        right.Append("x", "3");
+        leftAlias.Locate("x");
+        Assert.Equal("3", leftAlias.GetFieldValueAsString());
+      }
+      // Swapping back restores both lists, which outlive the disposed alias.
+      left.Swap(right);
+      left.First();
+      Assert.Equal("l", left.GetFieldIDAsString());
+      right.Locate("r");
+      Assert.Equal("2", right.GetFieldValueAsString());
+    }
+  }
+
+  [Fact]
   public void VersionIsReadFromTheNativeLibrary() {
     Assert.True(pmp.PMPCPPVERION > 0);
   }
